The chat room configuration editor reports the edit as confirmed whenever the user presses Ok, even if nothing in the configuration was touched. Because the editor works directly on the caller's configuration object, the caller cannot easily tell a real edit from a dialog that was simply opened and closed with Ok. Whatever it does after a confirmed edit then runs for nothing. Ok should report success only when the configuration actually differs from its state when the dialog opened. The dialog should also be able to ask whether anything has changed so far.

Today the constructor serializes the configuration to indented JSON only to write it to the debug log, and then throws the string away. OkAsync serializes the same instance again, logs it as the "new" configuration, and always calls NavigateBackWithResultAsync with true. CancelAsync always returns false. The nested ChatRoomConfigurationViewModel gets the very same instance, so any change the user makes is already applied to the caller's object by the time Ok is pressed. The editor has no copy to compare against and no memory of the starting state.

That is why the result cannot be more precise than "the user pressed Ok". The caller waits on NavigateViewModelForResultAsync with a bool result, and a true there probably leads it to save or refresh the configuration. Opening the dialog to look at the settings and confirming with Ok therefore looks exactly like a real edit.

The constructor already computes the starting JSON, so the cheapest fix is to keep it. I will store it in a readonly field, _initialConfigurationJson, and log from that field instead of a local. The log text in the constructor does not change. At Ok I serialize the current state once and compare it ordinally with the stored string. If the two differ, the result is true. If they are equal, the editor reports false, the same as Cancel, because from the caller's point of view nothing needs doing.

I also considered taking a real copy of the configuration and restoring it on Cancel. The code gives me nothing to build that on. The only facility used on the configuration is JsonHelper.Serialize. I do not know how the object is stored or whether it can be cloned safely, and the nested view model may hold references into it. Comparing serialized snapshots needs nothing beyond what the file already calls. It also uses the same serializer settings both times (Formatting.Indented, null settings), so an untouched object should produce an identical string.

Besides the result, I want a read-only HasChanges property that the dialog can use, for example to word the Ok button or show a hint. It is evaluated on every read, because the configuration is mutated elsewhere and the editor gets no notification. So it is a plain computed property, not one that raises change events. HasChanges and OkAsync share two small private helpers: SerializeConfiguration wraps the existing Serialize call, and IsChanged does the ordinal comparison. This way the rule is written once.

The null case needs care. The constructor does not guard against a null configuration, and OkAsync already skips serialization when _chatRoomConfiguration is null. I keep that guard. With a null configuration, hasChanges stays false, HasChanges returns false, and Ok now navigates back with false instead of true. There is nothing the caller could save in that case, so reporting no edit is the honest answer.

The existing "new chat room configuration" debug line still appears whenever the configuration is not null, with the same text as before. When the strings are equal I add one more debug line saying the configuration was not changed, so the log explains why the result is false. The comment above the navigate call now says that an unchanged configuration is reported like a cancel. The header comment no longer claims that Ok always returns true. It now describes the stored starting state and the comparison.

Two examples. Suppose the dialog opens on a configuration that serializes to some string S, and the user presses Ok without touching anything. Today the log shows S twice and the caller receives true. After the change, OkAsync serializes S again, finds it ordinally equal to _initialConfigurationJson, logs S plus the unchanged message, and the caller receives false. Now suppose the user changes one setting through the nested view model, so the current serialization becomes S′ with that value different. Both the old and the new code log S′ and return true.

One edge case: an edit that is changed and then changed back serializes to the original string, so it counts as no change. I think that is the right answer. Another: if the serialized form contains a value that shifts on its own, such as a timestamp updated by the nested view model, the comparison will report a change. That is no worse than today's unconditional true. Cancel is untouched and still returns false. Dispose does not need to do anything with the string field.

A test should build the editor with a navigator double that records the result. It should check three cases: Ok with no modification yields false, Ok after changing a property of the configuration yields true, and HasChanges moves from false to true once the instance is modified. A fourth case should construct with a null configuration and check that Ok yields false without throwing, provided the constructor's own serialization accepts null, which probably still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that edits one chat room configuration. The constructor wraps the configuration
- * in a nested ChatRoomConfigurationViewModel and logs its JSON as the starting state. Cancel and
- * Ok both navigate back to the caller, returning false or true as the result. The editor itself
- * neither copies nor saves the configuration; on Ok it only logs the configuration object's
- * current JSON. Dispose releases the nested view model.
+ * in a nested ChatRoomConfigurationViewModel and keeps and logs its JSON as the starting state.
+ * Cancel navigates back with false. Ok logs the configuration object's current JSON, compares it
+ * with the starting state and navigates back with true only when something changed, so the caller
+ * can skip work for an edit that left everything as it was. HasChanges exposes the same
+ * comparison to the dialog. The editor itself neither copies nor saves the configuration.
+ * Dispose releases the nested view model.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +33,7 @@
 
         private readonly INavigator _navigator;
         private readonly ChatRoomConfiguration _chatRoomConfiguration;
+        private readonly string _initialConfigurationJson;
         private bool disposedValue;
 
         public ChatRoomConfigurationEditorViewModel(INavigator Navigator, IDispatcher Dispatcher, RealmWrapper RealmWrapper, ChatRoomConfiguration ChatRoomConfiguration, EventBroker EventBroker, ContextAggregator ContextAggregator, DocumentRepository DocumentRepository, ToolRegistry ToolRegistry)
@@ -42,8 +45,10 @@
             // shows whatever was changed through this nested view model.
             ChatRoomConfigurationViewModel = new ChatRoomConfigurationViewModel(Dispatcher, RealmWrapper, ChatRoomConfiguration, DocumentRepository, ContextAggregator, EventBroker, ToolRegistry, IsDefault: false);
 
-            string logMessage = JsonHelper.Serialize(ChatRoomConfiguration, Formatting.Indented, null);
-            AnotarLogger.Debug("editing chat room configuration: " + logMessage);
+            // The starting JSON is kept so that OkAsync and HasChanges can tell whether anything
+            // was changed through the nested view model.
+            _initialConfigurationJson = JsonHelper.Serialize(ChatRoomConfiguration, Formatting.Indented, null);
+            AnotarLogger.Debug("editing chat room configuration: " + _initialConfigurationJson);
 
             // ReactiveCommand keeps a command from running again while its task is still
             // executing, so a double click does not navigate back twice.
@@ -54,6 +59,23 @@
         #region Properties
 
         public ChatRoomConfigurationViewModel ChatRoomConfigurationViewModel { get; }
+
+        /// <summary>
+        /// True when the configuration no longer serializes to the JSON it had when the editor
+        /// was opened. Evaluated on every read, so it reflects the changes made through
+        /// ChatRoomConfigurationViewModel at the time of the call.
+        /// </summary>
+        public bool HasChanges => _chatRoomConfiguration is not null && IsChanged(SerializeConfiguration());
+
+        private string SerializeConfiguration()
+        {
+            return JsonHelper.Serialize(_chatRoomConfiguration, Formatting.Indented, null);
+        }
+
+        private bool IsChanged(string CurrentConfigurationJson)
+        {
+            return !string.Equals(CurrentConfigurationJson, _initialConfigurationJson, StringComparison.Ordinal);
+        }
 
         #endregion Properties
 
@@ -74,16 +96,25 @@
         public async Task OkAsync()
         {
             AnotarLogger.Info("user clicked on 'Ok'");
+
+            bool hasChanges = false;
             // The constructor does not check the configuration for null, so this guard keeps the
-            // serializer from being handed null.
+            // serializer from being handed null; without a configuration there is nothing changed.
             if (_chatRoomConfiguration is not null)
             {
-                string logMessage = JsonHelper.Serialize(_chatRoomConfiguration, Formatting.Indented, null);
+                string logMessage = SerializeConfiguration();
                 AnotarLogger.Debug("new chat room configuration: " + logMessage);
+
+                hasChanges = IsChanged(logMessage);
+                if (!hasChanges)
+                {
+                    AnotarLogger.Debug("chat room configuration was not changed");
+                }
             }
 
-            // A true result tells the caller the user confirmed the edit.
-            await _navigator.NavigateBackWithResultAsync(this, "", true).ConfigureAwait(true);
+            // A true result tells the caller the user confirmed an edit that changed the
+            // configuration; an unchanged configuration is reported like a cancel.
+            await _navigator.NavigateBackWithResultAsync(this, "", hasChanges).ConfigureAwait(true);
         }
 
         #endregion Commands
